Printing the totals block of a CLD document that has no shipping data or no customer fails with a bare null reference error. Nothing in it says which document is at fault or what has to be filled in, and if both are missing the user finds out one at a time. We want the totals to be refused with a readable Italian message that gives the document's date and names everything missing at once, instead of the null reference failure. Complete CLD documents and all other causali must print exactly as they do now.

For the CLD causale, GetTotali reads doc.DatiSpedizione.NumeroColli and doc.Cliente.Nome straight into the text of a Run. The comments beside those two reads already admit that both objects have to be set, but nothing enforces it. If either is null, the interpolation throws a NullReferenceException, whose text describes a programming fault rather than a document that was not filled in completely. The requirement is real, but today it exists only as a remark for whoever opens the source.

The timing makes it worse. The two reads belong to different cells, with the shipping data read before the customer. A document lacking both fails on the shipping data, someone fixes that, prints again, and only then meets the customer failure, with the same unhelpful text. I want one check that looks at both and reports them together, before any column or cell is built.

The tempting alternative is to be lenient: use the null-conditional operator and print an empty value. I don't want that here. This block goes on paper with an outgoing document, and a blank parcel count or customer looks like a finished document when it is not. Today such a document does not get its totals at all, and I think that refusal is right. What is wrong is only how it is explained, so I keep the failure and make it say something useful.

The check goes at the top of the CLD branch, because the shipping data and the customer are requirements of that layout. Putting it ahead of the causale test would start rejecting documents of other causali that never asked for them, which would be a regression. I put it in a small private helper, VerificaDatiCLD, so the layout code stays about layout. InvalidOperationException fits better than an argument exception: the argument is present, it is its state that does not allow the operation. The file has no System import, so that and the generic collections one are needed as well.

Take a CLD document dated 5 March 2024 with neither DatiSpedizione nor Cliente, under Italian regional settings. Under the present lines the read of NumeroColli throws a null reference error and the customer is never mentioned. With the new check the message reads "Impossibile stampare i totali del documento CLD del 05/03/2024: mancano i seguenti dati: dati di spedizione, cliente." If only the customer is missing, the list holds just "cliente". With both present the helper returns without doing anything and the grid is built from the same values as before.

I use the date to identify the document because Data is a property this method already formats with the short date pattern, so it adds no new assumption about the model. A document number would be more precise, but I would be guessing at its name. The message is in Italian, like the labels printed on the page, since it is meant for the person who can complete the document. I deliberately test only for the missing objects: a customer whose Nome is empty prints an empty value today, and that stays so, because rejecting it would refuse documents that currently go through.

For callers, the visible difference is the exception type. StampaPage calls GetTotali for its documents, and a CLD document with a gap already ends in an exception there. It still has to be checked whether anything further up catches NullReferenceException by name; that would be unusual, but such a handler would no longer match. Whether the message reaches the screen also depends on how that page deals with failures, which is outside this change. The two comments that call the reads unchecked become false, so they need to point to the check instead, and the method's documentation should state the exception.

A test should pin four cases for CLD: both objects missing, only the shipping data missing, only the customer missing, and neither missing. The first three should assert the exception type and that the message names exactly the absent parts; the last should still return a grid. One more case matters: a document of another causale without shipping data must not trigger this exception. Since the method creates XAML elements, the successful cases probably need to run on a UI thread.

@@ -6,6 +6,8 @@
  * GetIVA and GetTot, chosen by causale and IsServizio. Each cell pairs a small 8pt label ending in
  * "\r" with a larger bold value placed after it.
  */
+using System;
+using System.Collections.Generic;
 using Windows.ApplicationModel;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
@@ -28,6 +30,9 @@
         /// helper builders. A new Grid is built and returned on each call, and the caller places it
         /// in the page.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A CLD document has no shipping data or no customer; the message names all that is missing.
+        /// </exception>
         internal static Grid GetTotali(MelleZo.Models.Documenti.DocumentoUscita doc, SolidColorBrush colorebold, SolidColorBrush sfondo)
         {
             Grid grid0 = new Grid();
@@ -35,6 +40,10 @@
             // width holds one cell.
             if (doc.Causale == CausaleDocumentoUscita.CLD)
             {
+                // Only this layout needs shipping data and customer, so other causali are not
+                // checked. An incomplete document is refused before any cell is built.
+                VerificaDatiCLD(doc);
+
                 grid0.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                 grid0.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
                 grid0.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
@@ -47,8 +56,8 @@
                 // sit on its own line below it.
                 var run = new Run() { FontSize = 8, Text = "Colli:\r", FontWeight = Windows.UI.Text.FontWeights.Normal };
                 p.Inlines.Add(run);
-                // DatiSpedizione is dereferenced without a check, so it must be set for CLD
-                // documents.
+                // DatiSpedizione is safe to read here: VerificaDatiCLD has refused documents
+                // without it.
                 run = new Run() { FontSize = 16, Text = $"{doc.DatiSpedizione.NumeroColli}", FontWeight = Windows.UI.Text.FontWeights.Bold };
                 p.Inlines.Add(run);
                 var rich = new RichTextBlock() { HorizontalTextAlignment = TextAlignment.Right };
@@ -104,7 +113,7 @@
                 p = new Paragraph();
                 run = new Run() { FontSize = 8, Text = "Cliente:\r", FontWeight = Windows.UI.Text.FontWeights.Normal };
                 p.Inlines.Add(run);
-                // Cliente is dereferenced directly, so it must be set for CLD documents.
+                // Cliente is safe to read here for the same reason as DatiSpedizione above.
                 run = new Run() { FontSize = 16, Text = $"{doc.Cliente.Nome}", FontWeight = Windows.UI.Text.FontWeights.Bold };
                 p.Inlines.Add(run);
                 rich = new RichTextBlock() { HorizontalTextAlignment = TextAlignment.Right };
@@ -242,5 +251,30 @@
             // The grid is returned unparented, so the caller can add it to a page.
             return grid0;
         }
+
+        /// <summary>
+        /// Checks that a CLD document carries the objects its totals block reads. All gaps are
+        /// collected first, so a single message names everything that has to be filled in.
+        /// </summary>
+        private static void VerificaDatiCLD(MelleZo.Models.Documenti.DocumentoUscita doc)
+        {
+            var mancanti = new List<string>();
+            if (doc.DatiSpedizione == null)
+            {
+                mancanti.Add("dati di spedizione");
+            }
+            if (doc.Cliente == null)
+            {
+                mancanti.Add("cliente");
+            }
+
+            if (mancanti.Count > 0)
+            {
+                // The date lets the user find the document that has to be completed.
+                var elenco = string.Join(", ", mancanti);
+                throw new InvalidOperationException(
+                    $"Impossibile stampare i totali del documento CLD del {doc.Data:d}: mancano i seguenti dati: {elenco}.");
+            }
+        }
     }
 }
